ItemClassificationCodeType keeps its traversal handlers with a hand-written retry loop, spelled out once for subscribing and again for unsubscribing. The two copies differ in a single call, so anyone reading or changing one has to check the other. The class should express this event without the duplicated bookkeeping, while subscribing, unsubscribing, thread safety and traversal keep working as callers know them.

The add and remove accessors of DepthFirstTraversalEvent hold the same loop twice. Each reads DepthFirstTraversalHandler, builds a new delegate, tries to store it with Interlocked.CompareExchange, and goes round again if another thread got there first. Only the call to Delegate.Combine or Delegate.Remove differs. Behind them sits a separate private static field whose sole purpose is to back the event. That is a lot of concurrency code to say that handlers can be added and removed.

None of it does anything specific to this type: there is no validation, no filtering of value and no side effect in either accessor. C# already offers exactly this as a field-like event, where the compiler supplies the storage and accessors, and the language promises that adding and removing are thread-safe. The loop hints at another route, a private helper that takes the combining step as a parameter, but that keeps the hand-written exchange and adds an indirection to follow. Declaring the event without accessors removes the duplication instead of relocating it.

The public face has to stay put. The event keeps its name, its DepthFirstTraversalDelegate type and its public static new modifiers, so existing += and -= statements compile unchanged. With the explicit field gone, DepthFirstTraversal tests and invokes the event by name, which is legal inside the declaring class. I keep the null test and the order: this type's handlers first, then base.DepthFirstTraversal. The test and the call remain two separate reads of the static, just as today; tightening that is a different question and I leave it alone. The remark that one subscription covers every instance belongs on the event now, since the field that carried it disappears.

Take handlers A and B. Subscribing A and then B currently combines null with A, then A with B, and a traversal calls A followed by B with the instance, parent and context. The field-like event combines in the same order and gives the same calls. If only A is subscribed and is then removed, Delegate.Remove yields null, the test in DepthFirstTraversal fails and only the base step runs; that holds for the new form too. Removing a handler that was never subscribed leaves the list as it was in both.

The one thing that moves is the name of the private backing field, which matters only to code reaching in by reflection; I think that is unlikely, but a quick search is worthwhile. A test should pin the A then B order, the quiet traversal after the last handler is removed, and that many threads subscribing at once lose no handler. Since the event is static, each test has to unsubscribe what it adds, or its handlers leak into the next one.

@@ -16,12 +16,6 @@
     public class ItemClassificationCodeType : Syberix.Ubl2.Types.UnqualifiedData.CodeType
     {
         
-        /// <summary>
-        /// Static and specific to this class, so one subscription covers every
-        /// ItemClassificationCodeType instance, and CodeType's own handlers stay separate.
-        /// </summary>
-        private static DepthFirstTraversalDelegate DepthFirstTraversalHandler;
-        
         public ItemClassificationCodeType()
         {
         }
@@ -35,45 +29,17 @@
         }
         
         /// <summary>
-        /// Add and remove each retry the combine or remove step until Interlocked.CompareExchange
-        /// confirms that no other thread changed the handler list in between.
+        /// Static and specific to this class, so one subscription covers every
+        /// ItemClassificationCodeType instance, and CodeType's own handlers stay separate.
+        /// The compiler-supplied accessors make adding and removing handlers thread-safe.
         /// </summary>
-        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent
-        {
-            add
-            {
-                DepthFirstTraversalDelegate oldHandler;
-                DepthFirstTraversalDelegate newHandler;
-                DepthFirstTraversalDelegate handler = ItemClassificationCodeType.DepthFirstTraversalHandler;
-                do
-                {
-                    oldHandler = handler;
-                    newHandler = (DepthFirstTraversalDelegate)System.Delegate.Combine(oldHandler, value);
-                    handler =  System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(ref ItemClassificationCodeType.DepthFirstTraversalHandler, newHandler, oldHandler);
-                }
-                while (handler != oldHandler);
-            }
-            remove
-            {
-                DepthFirstTraversalDelegate oldHandler;
-                DepthFirstTraversalDelegate newHandler;
-                DepthFirstTraversalDelegate handler = ItemClassificationCodeType.DepthFirstTraversalHandler;
-                do
-                {
-                    oldHandler = handler;
-                    newHandler = (DepthFirstTraversalDelegate)System.Delegate.Remove(oldHandler, value);
-                    handler =  System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(ref ItemClassificationCodeType.DepthFirstTraversalHandler, newHandler, oldHandler);
-                }
-                while (handler != oldHandler);
-            }
-            
-        }
+        public static new event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         
         public new void DepthFirstTraversal(object parent, object context)
         {
-            if ( ItemClassificationCodeType.DepthFirstTraversalHandler != null )
+            if ( ItemClassificationCodeType.DepthFirstTraversalEvent != null )
             {
-                ItemClassificationCodeType.DepthFirstTraversalHandler(this, parent, context);
+                ItemClassificationCodeType.DepthFirstTraversalEvent(this, parent, context);
             }
             // This type's handlers run first and the base class's traversal step runs second.
             base.DepthFirstTraversal(parent, context);
